NormalLayoutProvider hides two simple questions about the plan graph. Whether the next input may reuse a queued row is decided by adding up the input connector counts of its sources and comparing the total with zero, in one long condition written twice with different spacing. Which nodes start a walk is decided by an if nested in a loop, also written twice. Make both rules read as what they mean and state each one once, so the horizontal and vertical passes cannot drift apart. Computed positions must stay exactly as they are.

The layout depends on two yes-or-no facts about nodes: whether a node has no output connectors, so a walk begins there, and whether all sources of the next input lack input connectors, so that input can take an already queued row. Both are correct today, but neither is written as the question it asks. The second is the worse one: it filters out connections without a source connector, sums the InputConnectors.Count of the remaining parents, and compares the sum with zero. The sum itself is never used, so a reader has to work out that a total of zero means every single count is zero.

That condition also exists twice, once where x is the sibling cursor and once where y is. The copies differ only in whitespace inside the lambda, but the lines are long enough that I have to compare them character by character to be sure. If someone adjusts the reuse rule in one branch and misses the other, the two passes would disagree about which inputs may fill a queued row, and nothing in the code would point that out.

The direct form is All with a count of zero, after the same Where. Counts cannot be negative, so a sum of zero and every count being zero are the same statement. I put it in one private method that takes the attached connections, and both branches ask it by name. The check that parentCoordinates is not empty stays at the call sites, next to the Dequeue it protects, because it concerns the queue and not the graph.

Take an input with two sources whose parents have 0 and 2 input connectors, while the queue holds 40 and 80, yMax is 80 and nodesSpacing is 40. The present sum is 2, the condition fails and the cursor moves to 120. With All, the second source fails the test, the answer is false and the cursor again moves to 120. If both parents have 0 input connectors, the sum is 0 today and All is true afterwards, so both versions dequeue 40.

The empty case needs care. An input with no connections, or only connections whose SourceConnector is null, sums to 0 today and therefore may take a queued row. All over an empty sequence is true, so that outcome holds. Writing the rule as a negated Any would give the same result, but it reads backwards here. The one difference is that All stops at the first parent with inputs, while Sum visits every parent; that matters only if reading those counts has side effects, which I consider unlikely.

For the starting nodes, I describe the selection once as a query over nodesList and let both loops iterate it, which removes the nested if and one level of indentation. I considered calling ToList on it, but that would fix the set before the first walk, whereas the present loops test each node as they reach it, in both passes. Leaving the query deferred keeps that timing, and a short comment says so, since a later reader might otherwise take the repeated evaluation for an oversight.

I keep two separate loops instead of walking a node with ctx and then ctxVert inside one loop. A node visited more than once keeps the values of its last visit, so the order of visits matters within a pass. Finishing the whole horizontal pass before the vertical one keeps the sequence as it stands, and x and y still start at 0 for every starting node.

A test should pin positions rather than the new method, because the point is that nothing moves. Useful plans have a deep first input followed by a second input that has only leaf sources, a mix of leaf and non-leaf sources, or no connections at all, with TempX, TempY, VTempX and VTempY compared before and after. A plan with two starting nodes would cover the selection in both passes.

@@ -51,25 +51,22 @@
             LayoutContext ctx = new LayoutContext(stretchFactor, flattenFactor, maxNodeWidth, maxNodeHeight, false);
             LayoutContext ctxVert = new LayoutContext(stretchFactor, flattenFactor, maxNodeWidth, maxNodeHeight, true);
 
-            // Each node with no output connectors is walked from (0, 0).
-            foreach (NodeViewModel node in nodesList)
-            {
-                if (node.OutputConnectors.Count == 0)
-                {
-                    int x = 0;
-                    int y = 0;
-                    handleNode(ctx, node, ref x, ref y);
-                }
-            }
-
-            foreach (NodeViewModel node in nodesList)
-            {
-                if (node.OutputConnectors.Count == 0)
-                {
-                    int x = 0;
-                    int y = 0;
-                    handleNode(ctxVert, node, ref x, ref y);
-                }
+            // Each node with no output connectors is walked from (0, 0). The query is deferred, so
+            // each pass tests the nodes as it reaches them.
+            IEnumerable<NodeViewModel> rootNodes = nodesList.Where(n => n.OutputConnectors.Count == 0);
+
+            foreach (NodeViewModel node in rootNodes)
+            {
+                int x = 0;
+                int y = 0;
+                handleNode(ctx, node, ref x, ref y);
+            }
+
+            foreach (NodeViewModel node in rootNodes)
+            {
+                int x = 0;
+                int y = 0;
+                handleNode(ctxVert, node, ref x, ref y);
             }
 
             // X and Y receive only the horizontal pass, and a node visited more than once keeps
@@ -96,6 +93,19 @@
             {
                 handleNode(ctx, conn.SourceConnector.ParentNode, ref x, ref y);
             }
+        }
+
+        /// <summary>
+        /// Checks that no source of the given connections has input connectors of its own
+        /// </summary>
+        /// <param name="connections">Connections list parameter</param>
+        /// <returns>True when every source is a leaf, or when there is no source at all</returns>
+        private static bool hasOnlyLeafSources(ImpObservableCollection<IConnectionViewModel> connections)
+        {
+            // Connections without a source connector do not count against the input.
+            return connections
+                .Where(c => c.SourceConnector != null)
+                .All(c => c.SourceConnector.ParentNode.InputConnectors.Count == 0);
         }
 
         /// <summary>
@@ -141,7 +151,7 @@
                             for (int j = 1; j <= nrOfAddedCoordinates; j++)
                                 parentCoordinates.Enqueue(oldY + j * nodesSpacing);
 
-                            if (node.InputConnectors[i + 1].AttachedConnections.Where(c => c.SourceConnector != null).Sum(c => c.SourceConnector.ParentNode.InputConnectors.Count) == 0 && parentCoordinates.Count > 0)
+                            if (hasOnlyLeafSources(node.InputConnectors[i + 1].AttachedConnections) && parentCoordinates.Count > 0)
                                 x = parentCoordinates.Dequeue();
                             else
                                 x = yMax + nodesSpacing;
@@ -187,7 +197,7 @@
 
                             // Queued rows persist across connectors of this node, so later
                             // leaf-only inputs can still take rows left unused earlier.
-                            if (node.InputConnectors[i + 1].AttachedConnections.Where(c=>c.SourceConnector!=null).Sum(c => c.SourceConnector.ParentNode.InputConnectors.Count) == 0 && parentCoordinates.Count > 0)
+                            if (hasOnlyLeafSources(node.InputConnectors[i + 1].AttachedConnections) && parentCoordinates.Count > 0)
                                 y = parentCoordinates.Dequeue();
                             else
                                 y = yMax + nodesSpacing;
